When a wait in the test engine runs out after ten seconds, the test fails with a bare "expected true" assertion. It does not say what it was waiting for, or what the game logged meanwhile. A failed wait should explain itself, so timeouts against the server stand-in can be diagnosed without rerunning.

`Engine.Until` runs frames and sleeps a millisecond at a time until `done()` holds or the stopwatch passes 10000 ms. Then it calls `Xunit.Assert.True(done())`. That check carries no message. When a reply from the server stand-in never comes, the failure only says a boolean was false. Nothing tells which condition it was or how long it waited. The log lines written by the game during those frames would usually explain the timeout, but they are gone unless the test happened to keep its own `LogLines`, and most waits, such as the one for `Data.guid`, do not.

The file already has what is needed to keep the evidence. `LogLines` collects every log line from any thread while it lives. So `Until` can hold one for the length of the wait. On timeout it can fail with a message that names the awaited thing, gives the elapsed milliseconds and quotes the last lines logged. A caller could wrap `Until` in its own `LogLines`, but then every test would repeat that. Putting it in `Until` covers all of them at once. An optional trailing `what` parameter names the condition. It comes after `seconds`, so every existing call compiles and behaves as today, and unnamed waits read as "a condition". To keep the message short, `LogLines` gains a small helper that returns its last few lines joined by newlines. It takes the lines from a copy, so it stays safe while other threads keep writing.

Success must not change. `done()` is still checked after the loop exactly once. If it holds, `Until` returns. Only otherwise does it fail, through `Assert.True(false, message)`, which older xUnit versions also offer. The helper must cope with fewer lines than asked, even none. In that case it returns what there is, or an empty string. The local `LogLines` is disposed on both paths, so it leaves no handler on `Debug.LogWritten` behind.

For example, take `Engine.Until(() => Data.guid != "")` with the server never naming the player. Today it fails with xUnit's plain True/False mismatch. With the change it fails with "Waited 10000 ms for a condition in vain; last log lines:" followed by up to twenty logged lines. The figure is not exactly 10000 ms but whatever the stopwatch read. When passed `what: "the server names the player"`, the message names that instead.

@@ -50,12 +50,16 @@
         for (int i = 0; i < maxFrames && !Brain._fullyLoaded; i++) EngineHost.Frame(1f / 60f);
     }
 
-    /// <summary>Runs frames until done (replies come on other threads; 10 s at most).</summary>
-    public static void Until(Func<bool> done, float seconds = 1f / 60f)
+    /// <summary>Runs frames until done (replies come on other threads; 10 s at most). If it never
+    /// is, the test fails naming what was awaited and the last log lines written meanwhile.</summary>
+    public static void Until(Func<bool> done, float seconds = 1f / 60f, string what = null)
     {
+        using var log = new LogLines();
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!done() && clock.ElapsedMilliseconds < 10000) { Frames(1, seconds); System.Threading.Thread.Sleep(1); }
-        Xunit.Assert.True(done());
+        if (done()) return;
+        Xunit.Assert.True(false, "Waited " + clock.ElapsedMilliseconds + " ms for " + (what ?? "a condition")
+            + " in vain; last log lines:\n" + log.Tail(20));
     }
 
     public static void Frames(int count, float seconds = 1f / 60f)
@@ -94,6 +98,13 @@
     void Add(LogType type, string text) { if (_type == null || type == _type) lock (_lines) _lines.Add(text); }
     /// <summary>A copy of the lines so far.</summary>
     public List<string> Lines { get { lock (_lines) return new List<string>(_lines); } }
+    /// <summary>The last lines so far (at most count), one per line.</summary>
+    public string Tail(int count)
+    {
+        List<string> lines = Lines;
+        int take = Math.Min(count, lines.Count);
+        return string.Join("\n", lines.GetRange(lines.Count - take, take));
+    }
     public bool Has(string start) { return Lines.Exists(l => l.StartsWith(start)); }
     public int Count(string start) { return Lines.FindAll(l => l.StartsWith(start)).Count; }
     public void Clear() { lock (_lines) _lines.Clear(); }
